Pool sizes in the list-fed multitype pool are all or nothing when set up from the component. Every prefab in the list gets the same default size, and the only way to give one type a bigger or smaller pool is to write an override in a subclass. Let the person filling in the prefab list also give a size per entry. Entries without a size keep the default, and sizes supplied by subclass code still win. If more sizes than prefabs are entered, report it as an error, since the surplus has no effect. Existing setups must get the sizes they get today.

The prefabs for this pool come from `InitItemsList`, a public list that is probably filled in through the Unity inspector, and next to it sits a single number, `DefaultSize`, set to 10. In `getPullSizes` every prefab key that `customSizes` does not already contain is added with `DefaultSize`. So there is one figure for all types, and anything finer has to arrive through the custom sizes dictionary, which means code. A type that appears by the dozen and one that appears once share a figure unless somebody writes a subclass for it, although the list of types itself is plain data.

The size should live beside the prefab it belongs to. The neatest shape would be one list of prefab and size pairs, but that changes the type of `InitItemsList`, and any scene or prefab asset that has stored that list would probably lose its contents. A public dictionary keyed by `TKey` is no better, because Unity does not serialize dictionaries. A second list of plain integers, `InitItemSizes`, matched to `InitItemsList` by position, serializes without trouble and leaves the existing field alone. Its cost is that the two lists must be kept in step by hand, so the comment on the field states the rule.

Position is only known while the prefab map is being built; after that there are only keys. I therefore record the sizes in `generateItemsDictionary`, right where a prefab is accepted into the map, in a private `initSizes` dictionary. The loop becomes an indexed one for that reason. A separate pass that worked out sizes later would have to repeat the rules about which entries are passed over, and the two could drift apart. Recording after `retval.Add` means an entry passed over by a `continue` takes its size with it, and the entries after it stay aligned because the index still advances.

Precedence falls out of the present structure. The `ContainsKey` check in `getPullSizes` stays, so a size from the custom dictionary is never replaced. Only where it is absent does the new `getInitSize` look in `initSizes`, and it falls back to `DefaultSize` when nothing is recorded. `getPullPrefabs` is called before the loop, so by then the map has normally been built and the sizes with it. If a subclass supplies its prefabs some other way, the lookup simply finds nothing and the default applies as it does now.

Zero needs a meaning, because a new integer entry in the inspector starts as zero or copies its neighbour. I treat zero and anything negative as not set, so someone who only wants to size the third prefab can leave the first two at zero. The price is that an explicitly empty pool cannot be asked for through this list; that remains a matter for the custom sizes. A list shorter than the prefab list is fine too, as the missing tail means the default.

Take prefabs A, B and C with `DefaultSize` 10 and no custom sizes. Today all three get 10, whatever is wanted. With `InitItemSizes` holding 40 and 0, A gets 40, B gets 10 and C gets 10. With prefabs A, null, C and sizes 5, 7, 3, today A and C both get 10; afterwards A gets 5 and C gets 3, and the 7 goes unused along with the null entry.

More sizes than prefabs can only be a slip, typically a prefab removed without its number, after which later sizes may sit against the wrong types. That is worth an error through `DebugController`, as the null entry already has. The pool is still built, with the surplus ignored.

`InitItemSizes` starts as an empty list, so existing components get the same sizes as before. `CreepsPoolController` overrides `getPullSizes` itself, so whether the new list affects creeps depends on whether that override calls the base, which still has to be checked. Tests should pin the two examples above, a custom size beating a listed one, and the error for a surplus size.

@@ -1,7 +1,8 @@
 /*
  * Multitype pool controller fed from a public list of prefabs, each keyed by its CollectionKey.
  * The map is built once, on first Items access. Pool sizes cover only keys that have a prefab,
- * using DefaultSize unless getCustomPullSizes supplies a value.
+ * taken from getCustomPullSizes first, then from InitItemSizes at the prefab's position, then
+ * from DefaultSize.
  */
 using System.Collections.Generic;
 using DravonexFramework;
@@ -14,6 +15,15 @@
     private Dictionary<TKey, TSlot> items;
 
     public int DefaultSize = 10;
+
+    /// <summary>
+    /// Optional pool sizes, matched to InitItemsList by position. A missing, zero or negative
+    /// entry means DefaultSize. Sizes from getCustomPullSizes win over these.
+    /// </summary>
+    public List<int> InitItemSizes = new List<int>();
+
+    // Sizes from InitItemSizes by key, filled together with the items map.
+    private readonly Dictionary<TKey, int> initSizes = new Dictionary<TKey, int>();
 
     public DravonexMultitypedListInitPoolController(bool withoutChangeActive = false)
         : base(withoutChangeActive) {
@@ -41,7 +51,7 @@
         var prefabs = this.getPullPrefabs();
         foreach (var key in prefabs.Keys) {
             if (!customSizes.ContainsKey(key)) {
-                customSizes.Add(key, this.DefaultSize);
+                customSizes.Add(key, this.getInitSize(key));
             }
         }
         return customSizes;
@@ -56,9 +66,24 @@
 
     }
 
+    /// <summary>
+    /// Size entered for the prefab with this key, or DefaultSize when none was entered.
+    /// </summary>
+    private int getInitSize(TKey key) {
+        int size;
+        return this.initSizes.TryGetValue(key, out size) ? size : this.DefaultSize;
+    }
+
     private Dictionary<TKey, TSlot> generateItemsDictionary() {
         var retval = new Dictionary<TKey, TSlot>();
-        foreach (var preobject in this.InitItemsList) {
+
+        // Surplus sizes belong to no prefab, so the two lists are probably out of step.
+        if (this.InitItemSizes.Count > this.InitItemsList.Count) {
+            DebugController.LogError($"Error! DravonexMultitypedListInitPoolController<{typeof(TKey)},{typeof(TSlot)}>.generateItemsDictionary() - {this.InitItemSizes.Count} sizes for {this.InitItemsList.Count} prefabs", this.gameObject);
+        }
+
+        for (var i = 0; i < this.InitItemsList.Count; i++) {
+            var preobject = this.InitItemsList[i];
             if (null == preobject) {
                 DebugController.LogError($"Error! DravonexMultitypedListInitPoolController<{typeof(TKey)},{typeof(TSlot)}>.generateObstaclesDictionary() - nullable init value", this.gameObject);
                 continue;
@@ -71,6 +96,11 @@
             }
 
             retval.Add(preobject.CollectionKey, preobject);
+
+            // Recorded only for accepted prefabs, so the size of a skipped entry is never used.
+            if (i < this.InitItemSizes.Count && this.InitItemSizes[i] > 0) {
+                this.initSizes[preobject.CollectionKey] = this.InitItemSizes[i];
+            }
         }
         return retval;
     }
